When someone adjusts the start and end of a duty on the confirm request screen, nothing tells them what they are asking for. Two bare times do not show how long the duty is, whether it runs into the next day, or whether it still matches the planned duty, and there is no way back to the planned times. Edited times with equal start and end can even be sent.

Make that information and a way to restore the planned times available for the page to bind. Requesting should be unavailable while edited times leave no duration. Duties requested as planned must go through as today.

The view model treats the two times as independent values. The setters of StartTime and EndTime store what they are given and notify, and nothing else happens. No code at that point relates one time to the other or to the duty being requested, so the page has nothing to bind to except two clock readings.

That matters most for night duties. With a start of 22:00 and an end of 06:00, a reader has to work out alone that the end belongs to the following day and that the duty lasts eight hours. If the start is moved by accident, the screen gives no sign that the request no longer matches what was offered.

There is also a real hole in the request path. RequestCommand checks only CanNavigate and IsBusy, so the times have no influence on whether it can run. Take a duty planned from 22:00 to 06:00 and move the start to 06:00. Both times are now 06:00, the command is still enabled, and the model built from the edited times describes a duty with no length.

The planned times are lost as well. The load parses PlannedStart and PlannedEnd directly into the editable properties, so the first adjustment overwrites the only parsed copy. To tell whether the user has changed anything, or to offer a way back, I need to keep the planned pair apart from the edited pair. Two private fields filled during the load are enough, and I keep the same parsing and the same "07:00" fallbacks.

With the planned pair kept, loading and restoring become the same action: assign both planned times to the bound properties. I use one small method for both, so what the reset gives back cannot drift from what the page showed at first. One detail shifts slightly. Both values are parsed before either property is assigned, so a malformed planned end still throws, but StartTime is no longer assigned before it does.

For the derived information I want one method that computes everything from the two times, the planned pair and the date, called from both setters. Getter-only computed properties look lighter, but each setter would then have to raise notifications for every dependent name by hand. The file's own habit is a backing field with SetProperty, and following it gives bindings and ObservesProperty the notifications they probably rely on. The setters of the derived properties are private, since the page should only read them.

The rule for crossing midnight is that an end earlier than the start belongs to the next day. I build two DateTime values from the duty date and subtract them, which yields both the length and a short text with the weekday on each side. For a duty dated Monday 3 June 2024, 22:00 to 06:00 gives eight hours, the next-day marker, and "Mon 22:00 - Tue 06:00" under an English culture. The weekday names follow the current culture, so no new localized text is needed.

Equal times need care. They could be read as a full day or as nothing, and the existing comment beside the parsing already calls equal values a zero-length window. I follow that reading, so the duration is zero and the next-day marker stays off. Choosing twenty-four hours instead would contradict the comment and turn a slip of the finger into a very long duty.

I must not hold back every equal pair, though. If a duty is itself planned with the same start and end, the user can request it today, and that is the roster's data rather than a user's mistake. The period is therefore invalid only when the times are equal and also differ from the planned ones. A duty planned 07:00 to 07:00 and left alone stays requestable, while the same duty changed to 08:00 and 08:00 does not.

In the earlier example, moving the start of the 22:00 to 06:00 duty to 06:00 now gives a zero duration, marks the times as edited and disables the request. Moving the end on to 14:00 gives eight hours on one day and enables it again. Disabling the command suits this better than an error after the tap, because someone shifting a duty by changing one picker and then the other can easily pass through equal times on the way.

RequestCommand has to observe the validity property as well as use it in its condition, otherwise it would not be re-evaluated when a time changes. The validity field starts as true, so before any duty is loaded the command depends on CanNavigate and IsBusy exactly as it does now. Cancelling needs no time condition: CancelCommand keeps its present one, and the roster test that runs success.CancelCommand to return to this view model should see no difference.

The reset command is available only when the times differ from the planned ones, and it shares the busy and navigation conditions of the other two. It restores the times and nothing else, so a typed note survives. While it runs, the first assignment can briefly pair the planned start with the old end, and that pair may even be equal. The second assignment follows at once in the same synchronous method, so the final state is the one that counts. With three commands, the comments that speak of both commands being disabled are no longer right, and I reword them.

There are limits I accept. The duration is clock arithmetic, so a night on which daylight saving changes is shown by its nominal length. What is submitted is still the plain start and end, and I see no reason to alter that. The page itself still has to bind the new values and the reset command to show them, but the guard on requesting works through the existing command without that, provided its button is bound in the usual way, which is probably the case.

Tests should pin down the combinations where the rules meet. An overnight duty should report eight hours and the next-day marker, and a same-day pair should leave the marker off. Edited equal times should disable RequestCommand, and a further change of either time should enable it again. A duty planned with equal times should stay requestable untouched. Resetting should bring back both planned times, disable itself, and leave Note as it was.

@@ -4,7 +4,9 @@
  * the navigation parameters and fills the bindable properties from them and from the request-duty
  * service. The request command builds a confirmation model from the edited times, note and
  * priority flag. It hands that model to the service to build and submit the command, then opens a
- * success or failure popup. Both commands are disabled while the view model is busy or navigating.
+ * success or failure popup. Changing a time refreshes a summary of the requested period, and the
+ * planned times can be restored. Edited times that leave no duration cannot be requested. All
+ * commands are disabled while the view model is busy or navigating.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +44,23 @@
         private bool _isPriorityRequest;
         private bool _canStartAndEndTimesBeEdited;
 
+        /// <summary>
+        /// The times the duty is planned with. Edited times are compared with them and can be
+        /// reset to them.
+        /// </summary>
+        private TimeSpan _plannedStartTime;
+        private TimeSpan _plannedEndTime;
+
+        private TimeSpan _requestedDuration;
+        private string _requestedPeriod;
+        private bool _endsOnNextDay;
+        private bool _hasEditedTimes;
+        // Starts as true so that the times do not hold back RequestCommand before a duty is loaded.
+        private bool _isRequestedPeriodValid = true;
+
         private IAsyncCommand _requestCommand;
         private IAsyncCommand _cancelCommand;
+        private IAsyncCommand _resetTimesCommand;
 
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly IRequestDutyService _requestDutyService;
@@ -86,13 +103,21 @@
         public TimeSpan StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                SetProperty(ref _startTime, value);
+                UpdateRequestedPeriod();
+            }
         }
 
         public TimeSpan EndTime
         {
             get => _endTime;
-            set => SetProperty(ref _endTime, value);
+            set
+            {
+                SetProperty(ref _endTime, value);
+                UpdateRequestedPeriod();
+            }
         }
 
         public string Note
@@ -124,18 +149,75 @@
         }
 
         /// <summary>
+        /// The length of the period between StartTime and EndTime. It is zero when both are equal.
+        /// </summary>
+        public TimeSpan RequestedDuration
+        {
+            get => _requestedDuration;
+            private set => SetProperty(ref _requestedDuration, value);
+        }
+
+        /// <summary>
+        /// The requested start and end as text, each with its abbreviated weekday name in the
+        /// current culture.
+        /// </summary>
+        public string RequestedPeriod
+        {
+            get => _requestedPeriod;
+            private set => SetProperty(ref _requestedPeriod, value);
+        }
+
+        /// <summary>
+        /// True when EndTime is earlier than StartTime and so belongs to the day after the duty
+        /// date.
+        /// </summary>
+        public bool EndsOnNextDay
+        {
+            get => _endsOnNextDay;
+            private set => SetProperty(ref _endsOnNextDay, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the times differs from the planned one.
+        /// </summary>
+        public bool HasEditedTimes
+        {
+            get => _hasEditedTimes;
+            private set => SetProperty(ref _hasEditedTimes, value);
+        }
+
+        /// <summary>
+        /// False only while edited times leave no duration.
+        /// </summary>
+        public bool IsRequestedPeriodValid
+        {
+            get => _isRequestedPeriodValid;
+            private set => SetProperty(ref _isRequestedPeriodValid, value);
+        }
+
+        /// <summary>
         /// A plain auto-property with no change notification, so a binding sees only the value
         /// present when it is first read.
         /// </summary>
         public Color TextColor { get; set; }
 
         /// <summary>
-        /// Created on first access and cached. It is enabled only while CanNavigate is true and
-        /// IsBusy is false, and is re-evaluated whenever either property changes.
+        /// Created on first access and cached. It is enabled only while CanNavigate is true, IsBusy
+        /// is false and IsRequestedPeriodValid is true, and is re-evaluated whenever one of these
+        /// properties changes.
         /// </summary>
         public IAsyncCommand RequestCommand => _requestCommand
-            ?? (_requestCommand = new AsyncCommand(async () => await RequestAsync(), () => CanNavigate && !IsBusy)
-                .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy));
+            ?? (_requestCommand = new AsyncCommand(async () => await RequestAsync(), () => CanNavigate && !IsBusy && IsRequestedPeriodValid)
+                .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsRequestedPeriodValid));
+
+        /// <summary>
+        /// Restores the planned times. It is enabled only while there are edited times to restore.
+        /// </summary>
+        public IAsyncCommand ResetTimesCommand => _resetTimesCommand
+            ?? (_resetTimesCommand = new AsyncCommand(async () => await ResetTimesAsync(), () => CanNavigate && !IsBusy && HasEditedTimes)
+                .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasEditedTimes));
 
         public IAsyncCommand CancelCommand => _cancelCommand
             ?? (_cancelCommand = new AsyncCommand(async () => await CancelAsync(), () => CanNavigate && !IsBusy)
@@ -180,8 +262,9 @@
             // With no duty, both times default to the same value, which gives a zero-length
             // window. A planned time that is not in a valid time format makes TimeSpan.Parse
             // throw.
-            StartTime = TimeSpan.Parse(_availableDuty?.PlannedStart ?? "07:00");
-            EndTime = TimeSpan.Parse(_availableDuty?.PlannedEnd ?? "07:00");
+            _plannedStartTime = TimeSpan.Parse(_availableDuty?.PlannedStart ?? "07:00");
+            _plannedEndTime = TimeSpan.Parse(_availableDuty?.PlannedEnd ?? "07:00");
+            await ResetTimesAsync();
             // The toggle appears only when the customer's feature flag is enabled and the service
             // also allows it.
             IsPriorityRequestVisible = _customer.AppFeatures.SubmitPriorityRequest.IsEnabled 
@@ -193,7 +276,7 @@
 
         private async Task RequestAsync()
         {
-            // Setting IsBusy disables both commands until the popup navigation below has finished.
+            // Setting IsBusy disables all commands until the popup navigation below has finished.
             IsBusy = true;
             
             // Captures the possibly edited times and note from the bound properties.
@@ -228,9 +311,40 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Used both to show the planned times on load and to go back to them later. It completes
+        /// synchronously and leaves the note and the priority flag alone.
+        /// </summary>
+        private Task ResetTimesAsync()
+        {
+            StartTime = _plannedStartTime;
+            EndTime = _plannedEndTime;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Recalculates everything that is derived from the two times. Both setters call it.
+        /// </summary>
+        private void UpdateRequestedPeriod()
+        {
+            // An end earlier than the start is a time on the following day, as in a night duty.
+            EndsOnNextDay = EndTime < StartTime;
+
+            var start = _date.Date + StartTime;
+            var end = _date.Date.AddDays(EndsOnNextDay ? 1 : 0) + EndTime;
+
+            RequestedDuration = end - start;
+            RequestedPeriod = $"{start:ddd HH:mm} - {end:ddd HH:mm}";
+
+            HasEditedTimes = StartTime != _plannedStartTime || EndTime != _plannedEndTime;
+            // A duty that is itself planned with equal times can still be requested as it is.
+            IsRequestedPeriodValid = StartTime != EndTime || !HasEditedTimes;
+        }
+
         private async Task CancelAsync()
         {
-            // Clearing CanNavigate disables both commands, so a repeated tap cannot start a second
+            // Clearing CanNavigate disables all commands, so a repeated tap cannot start a second
             // back navigation.
             CanNavigate = false;
             // Leaves this page and the one before it in a single navigation.
